When the battle roster is full and the player presses 出战 on another owned pet, the pet screen only says that no more can fight. The player then has to look through the pages for a pet that is fighting, rest it, find the first pet again and press once more. After the message, the screen should let the player choose which fighting pet gives up its place and make the exchange in one step, or back out with nothing changed. Either way, the list should return to the page holding the pet they wanted.

The gap is in ChangeBattle. When the pet is not in battle and PetManager.BattlePetCount has reached PetManager.MAX_BATTLE_PET, it opens a TipsInfoGUI with the limit and returns. The refusal is correct, since the limit must hold, but the request is then forgotten. The player has already said which pet should fight, and the only open question is which one should step down.

Answering that question by hand is slow because the list covers every pet, owned or not, at four rows per page. Fighting pets can be on any page. Today the player pages around, rests one, pages back and presses again. In between, the roster is one pet short, and that short roster has already been saved, so leaving halfway leaves a weaker team than before.

Take nine pets and suppose the limit is three, with indices 0, 1 and 2 fighting. The player wants index 8, which is page index 2, row 0. Under the present lines the click computes 2 * 4 + 0 = 8, ChangeBattle sees a full roster, the tip opens and nothing else happens. The player then goes back two pages, rests a pet, goes forward two pages and clicks again.

I want the same click to turn the list into a choice. The wanted pet stays in view, the fighting pets are listed beneath it, and pressing one of them makes the exchange. So the screen remembers the index of the incoming pet, and a value of -1 means nobody is waiting. That one field is enough to tell the two modes apart, so I don't need a separate flag that could disagree with it.

The simplest alternative is to rest some fighting pet automatically, for instance the first one found. I reject it because the game would be choosing a team member for the player, and nothing in PetData as used here says which one is least wanted. A separate popup is another option, but it would need its own layout and icons when this screen already has both loaded.

Layout is the real constraint. Rows come from template rectangles in the resource, and I don't want to depend on a new rectangle for a cancel button. Pinning the incoming pet to the top row solves this: its own button becomes 取消, and the three rows below hold the candidates with 替换. Every rectangle involved is one the screen already draws with, and the player always sees whom they are making room for.

That changes the page arithmetic, because a page holds four list entries normally and three while choosing. Window and GUIEvent both repeat iPage * ROW_COUNT plus the row today, and the comment in GUIEvent stresses that the two must agree. With two modes, that duplication becomes risky. I put the calculation in ListPosition and have both drawing and clicking go through it.

I also need a mapping from list position to pet, since the fighting pets are usually not contiguous. A list of indices into allPets does this. In the ordinary view it contains every index in order, so page index 1, row 2 still gives pet 6. While choosing, it contains only the pets whose isBattle is set. Because these are indices and not pet objects, the same value also picks the right texture from icons, which is loaded in allPets order.

Back to the example. The click on pet 8 opens the tip as before, then sets the incoming index to 8, the page to 0 and the list to 0, 1, 2. Row 0 shows pet 8 as 待出战. A click on row 2 gives position 0 * 3 + 2 - 1 = 1, which is pet 1. Pet 1 goes to rest, pet 8 goes to battle, and the count label still shows three of three.

The exchange sets both flags first and then calls SavePetState once, followed by CheckAllNeed. The ordinary toggle also saves before the requirement check, so I keep that order. Saving once means no short or overfull roster is written along the way, and the data written is still just the pets' ordinary state. Cancelling touches no flag and saves nothing.

On leaving, by either route, the page becomes the incoming index divided by ROW_COUNT. The pet was clicked from the full list, where index and position are the same, so this is the page the player came from: 8 / 4 = 2 here. I don't need to store the old page. The full list is then rebuilt and the incoming index cleared, so the next click is an ordinary toggle again.

The page count has to follow the listed pets, not the icons. With three candidates it is (3 + 3 - 1) / 3 = 1 page; with a limit of four it would be (4 + 3 - 1) / 3 = 2, and the fourth candidate appears on the second page under the same pinned row. In the ordinary view nine pets still give three pages. Entering the choice resets the page to 0, which matters because page index 2 would lie beyond the end of the short list.

I keep the tip, since it explains why the list has just changed. The title becomes 替换伙伴 while choosing, which makes the mode clear beyond the button texts. The new strings go through S._ like the rest, so any translation tables probably need entries for them. Callers construct the screen with the embedded flag and drive it through the same methods, both inside the activity screen and standalone, and none of those signatures change. I assume nothing else alters isBattle while the choice is open; that still has to be checked.

A test should fill the roster, click a resting owned pet on a later page and check that no flag has moved yet. It should then press a candidate and check that exactly that one rests, the wanted pet fights, the count is unchanged and the page is the original one. A second case should cancel from the top row and find every flag as it was. A third, with more than three fighting pets, should replace one from the second page, where an error in the three-row arithmetic would show. Below the limit, a click should still toggle directly.

@@ -1,16 +1,20 @@
 /*
  * Lists every pet in PetManager.allPets, four rows per page, and lets owned ones switch between
- * battle and rest. Init loads one icon per pet in list order, and the page arithmetic in Window
- * and GUIEvent relies on that order. Rows are drawn from the template rectangles 3 to 8, shifted
- * down by multiples of row 3's height. Button events use negative ids for close and paging and 0
- * to 3 for the row clicked. A row click maps back to a pet through the current page and then
- * toggles its state, saves it and rechecks the pets with CheckAllNeed. Close frees each icon by
- * the same pet name it was loaded with.
+ * battle and rest. When the battle roster is full, the pet that was asked for is pinned to the top
+ * row and the fighting pets are listed below it, so that one of them can be replaced in one step.
+ * Init loads one icon per pet in list order; "listed" holds the indices of the pets on show, and
+ * ListPosition turns a row of the current page into a place in it for both Window and GUIEvent.
+ * Rows are drawn from the template rectangles 3 to 8, shifted down by multiples of row 3's height.
+ * Button events use negative ids for close and paging and 0 to 3 for the row clicked. Every change
+ * of state is saved and the pets are rechecked with CheckAllNeed. Close frees each icon by the
+ * same pet name it was loaded with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 伙伴界面：列出全部伙伴（头像、名字、说明、状态），已拥有的可设为出战或休息（最多 PetManager.MAX_BATTLE_PET 个）。
+/// 出战已满时再点出战，会转为选择替换对象：首行为待出战的伙伴（可取消），其下为出战中的伙伴。
 /// 嵌在活动主界面里时（embedded）画在父界面的组内（与独立打开时同一位置，不压住父界面的页签），没有关闭按钮。
 /// </summary>
 public class PetGUI : IGUI, IPropModify
@@ -20,13 +24,17 @@
 	private const int BTN_CLOSE = -1;
 	private const int BTN_PREV = -2;
 	private const int BTN_NEXT = -3;
-	//其余事件为本页行号：切换该伙伴出战
+	//其余事件为本页行号：平时切换该伙伴出战；选择替换对象时首行为取消，其下各行为被替换的伙伴
+
+	private const int NO_INCOMING = -1;	//没有待出战的伙伴
 
 	private GuiData gdata;
 	private GUIResource guiRes;
 	private bool isEmbedded;
 	private Texture2D[] icons;
 	private int iPage;
+	private int iIncoming = NO_INCOMING;	//待出战的伙伴在 allPets 中的下标
+	private List<int> listed = new List<int>();	//当前列出的伙伴在 allPets 中的下标
 
 	public PetGUI(bool embedded)
 	{
@@ -43,13 +51,14 @@
 		gdata.height = guiRes.height;
 		gdata.x = guiRes.ox;
 		gdata.y = guiRes.oy;
-		// The icon count is fixed at Init, and it sets how many rows and pages exist while the
+		// The icon count is fixed at Init, and it sets how many pets can be listed while the
 		// screen is open.
 		icons = new Texture2D[PetManager.allPets.Count];
 		for (int i = 0; i < icons.Length; i++)
 		{
 			icons[i] = Resource.GetIcon(PetManager.allPets[i].strIcon, 60, 60);
 		}
+		ListAll();
 	}
 
 	public void Open()
@@ -89,7 +98,7 @@
 	void Window()
 	{
 		GUI.DrawTexture(guiRes.rects[0], guiRes.images[0]);
-		GUI.Label(guiRes.rects[1], S._("伙伴"), CommonText.str30middleStyles[0]);
+		GUI.Label(guiRes.rects[1], IsSwapping() ? S._("替换伙伴") : S._("伙伴"), CommonText.str30middleStyles[0]);
 		// The count is read each frame, so a toggle shows at once.
 		GUI.Label(guiRes.rects[12], string.Format(S._("出战 {0}/{1}"), PetManager.BattlePetCount, PetManager.MAX_BATTLE_PET), CommonText.str20middleStyles[0]);
 		if (!isEmbedded && GUI.Button(guiRes.rects[2], string.Empty, CommonStyle.closeBtnStyle))
@@ -97,14 +106,21 @@
 			GUIEvent(BTN_CLOSE);
 			return;
 		}
-		for (int i = 0; i < ROW_COUNT; i++)
-		{
-			// Page 2 (iPage 1), row 2 gives pet index 6.
-			int index = iPage * ROW_COUNT + i;
-			if (index >= icons.Length)
+		// The waiting pet keeps the top row on every page, and its button gives up the exchange.
+		if (IsSwapping() && DrawRow(PetManager.allPets[iIncoming], icons[iIncoming], 0f))
+		{
+			GUIEvent(0);
+			return;
+		}
+		for (int i = FirstListRow(); i < ROW_COUNT; i++)
+		{
+			// In the full list, page 2 (iPage 1), row 2 gives pet index 6.
+			int position = ListPosition(i);
+			if (position >= listed.Count)
 			{
 				break;
 			}
+			int index = listed[position];
 			// Each row uses the row-0 template rectangles moved down by i row heights.
 			if (DrawRow(PetManager.allPets[index], icons[index], i * guiRes.rects[3].height))
 			{
@@ -114,8 +130,10 @@
 				return;
 			}
 		}
-		// This rounds up: 9 pets give (9+3)/4 = 3 pages, and no pets still shows 1 page.
-		int pages = Mathf.Max(1, (icons.Length + ROW_COUNT - 1) / ROW_COUNT);
+		// This rounds up: 9 pets in the full list give (9+3)/4 = 3 pages, and no pets still shows
+		// 1 page.
+		int pageRows = PageRows();
+		int pages = Mathf.Max(1, (listed.Count + pageRows - 1) / pageRows);
 		GUI.Label(guiRes.rects[11], string.Format("{0}/{1}", iPage + 1, pages), CommonText.str20middleStyles[0]);
 		// Paging buttons are drawn only when their target page exists, which keeps iPage between 0
 		// and pages-1.
@@ -144,8 +162,53 @@
 			// Unowned pets get no button, so row events always refer to owned pets.
 			return false;
 		}
-		GUI.Label(Row(7, dy), pet.isBattle ? S._("出战中") : S._("休息中"), CommonText.str20middleStyles[0]);
-		return GUI.Button(Row(8, dy), pet.isBattle ? S._("休息") : S._("出战"), CommonStyle.orangeSquareBtnStyle);
+		GUI.Label(Row(7, dy), StateText(pet), CommonText.str20middleStyles[0]);
+		return GUI.Button(Row(8, dy), ActionText(pet), CommonStyle.orangeSquareBtnStyle);
+	}
+
+	//已拥有伙伴的状态文字
+	string StateText(PetData pet)
+	{
+		if (pet.isBattle)
+		{
+			return S._("出战中");
+		}
+		return IsSwapping() ? S._("待出战") : S._("休息中");
+	}
+
+	//已拥有伙伴的按钮文字
+	string ActionText(PetData pet)
+	{
+		if (IsSwapping())
+		{
+			// Only the waiting pet is not in battle here, so its button is the way out.
+			return pet.isBattle ? S._("替换") : S._("取消");
+		}
+		return pet.isBattle ? S._("休息") : S._("出战");
+	}
+
+	//是否正在选择替换对象
+	bool IsSwapping()
+	{
+		return iIncoming != NO_INCOMING;
+	}
+
+	//列表从本页第几行开始：选择替换对象时首行留给待出战的伙伴
+	int FirstListRow()
+	{
+		return IsSwapping() ? 1 : 0;
+	}
+
+	//每页可列出的伙伴数
+	int PageRows()
+	{
+		return ROW_COUNT - FirstListRow();
+	}
+
+	//本页行号对应 listed 中的位置
+	int ListPosition(int row)
+	{
+		return iPage * PageRows() + row - FirstListRow();
 	}
 
 	Rect Row(int index, float dy)
@@ -180,21 +243,42 @@
 				iPage++;
 				break;
 			default:
-				// This uses the same page formula as Window, so the row number maps to the pet
-				// that was drawn.
-				ChangeBattle(PetManager.allPets[iPage * ROW_COUNT + eventType]);
-				break;
-		}
-	}
-
-	//出战与休息切换，出战已满时提示
-	void ChangeBattle(PetData pet)
-	{
+				RowEvent(eventType);
+				break;
+		}
+	}
+
+	//点了某行的按钮
+	void RowEvent(int row)
+	{
+		if (row < FirstListRow())
+		{
+			// The pinned row: leave the roster as it is.
+			EndSwap();
+			return;
+		}
+		// Window draws by the same ListPosition, so the row number maps to the pet that was drawn.
+		int index = listed[ListPosition(row)];
+		if (IsSwapping())
+		{
+			SwapBattle(index);
+		}
+		else
+		{
+			ChangeBattle(index);
+		}
+	}
+
+	//出战与休息切换，出战已满时提示并转为选择替换对象
+	void ChangeBattle(int index)
+	{
+		PetData pet = PetManager.allPets[index];
 		// Sending a pet to rest is always allowed; only a new battle pet is checked against the
 		// limit.
 		if (!pet.isBattle && PetManager.BattlePetCount >= PetManager.MAX_BATTLE_PET)
 		{
 			Control.guiManager.OpenGUI(new TipsInfoGUI(2f, string.Format(S._("最多{0}个伙伴出战!"), PetManager.MAX_BATTLE_PET)));
+			BeginSwap(index);
 			return;
 		}
 		pet.isBattle = !pet.isBattle;
@@ -203,6 +287,52 @@
 		PetManager.CheckAllNeed();
 	}
 
+	//开始选择替换对象：只列出出战中的伙伴
+	void BeginSwap(int incoming)
+	{
+		iIncoming = incoming;
+		// The short list may have fewer pages than the one the click came from.
+		iPage = 0;
+		listed.Clear();
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (PetManager.allPets[i].isBattle)
+			{
+				listed.Add(i);
+			}
+		}
+	}
+
+	//待出战的伙伴换下指定的伙伴
+	void SwapBattle(int outgoing)
+	{
+		// Both pets change before the single save, so a roster one short is never stored.
+		PetManager.allPets[outgoing].isBattle = false;
+		PetManager.allPets[iIncoming].isBattle = true;
+		PetManager.SavePetState();
+		PetManager.CheckAllNeed();
+		EndSwap();
+	}
+
+	//结束选择，回到待出战伙伴所在的页
+	void EndSwap()
+	{
+		// In the full list a pet's place equals its index, so this is the page it was clicked on.
+		iPage = iIncoming / ROW_COUNT;
+		ListAll();
+	}
+
+	//列出全部伙伴
+	void ListAll()
+	{
+		iIncoming = NO_INCOMING;
+		listed.Clear();
+		for (int i = 0; i < icons.Length; i++)
+		{
+			listed.Add(i);
+		}
+	}
+
 	public void PropModifyEvent()
 	{
 		PetManager.CheckAllNeed();
